The results step's one option, IsDynamicResultSelectionEnabled, is harder to maintain than it should be. Its name is typed out as separate strings that must agree, the setter searches for the option twice to change it once, and the change event goes through a wrapper with a single caller. Simplify this so a misspelt or half-renamed option cannot slip through, with behaviour unchanged for callers.

The step registers one boolean option in the inherited property editor and exposes it as IsDynamicResultSelectionEnabled. The link between the two is a name, and today that name is a string literal in the constructor, the getter, the setter and OnPropertyModified. The constructor comment even warns that the name must match, which means the compiler does not check it. A slip in the getter or setter makes First throw because nothing matches. A slip in OnPropertyModified is quieter: the comparison is false, so neither the property change nor IsDynamicResultSelectionEnabledChanged goes out. The handler already uses nameof for OnPropertyChanged, so the same name is written in two ways a couple of lines apart.

The option's name is exactly the property's name, so I use nameof(IsDynamicResultSelectionEnabled) in all four places. A separate constant would be one more thing to keep in step with the property. The Description text is a different matter: it is probably a resource key, so I leave it as a whole literal that a text search can still find. A future rename of the property would now rename the option too, and whoever does it should check whether the editor derives a label from that name.

The setter compares through the getter, which runs one First, and then runs a second identical First to assign. I look the entry up once, compare its Value and assign to the same entry. Take the option at false. Setting true today searches twice, finds true and false unequal, and stores true; afterwards it searches once and stores true. Setting false searches once and returns early both before and after. I considered a shared helper that returns the entry, but it would have to name the entry's type, which this code never does. Keeping the entry in a field from the constructor would go stale if the editor ever rebuilt its list, so the getter and setter each still look it up when called.

InvokeIsDynamicResultSelectionEnabledChanged is private and only raises the event, so I raise it directly in OnPropertyModified with the same sender and EventArgs.Empty. The name check becomes an early return, the same shape as the guard in the setter. The order matters and stays: OnPropertyChanged first, then the event. The owning editor view model detaches its handler, assigns IsDynamicResultSelectionEnabled from its model and attaches again, so the setter must not gain a notification of its own. It does not; OnPropertyModified remains the only source.

A test should pin down that a new step reads false, that setting true reads back true and raises both the property change and the event, and that setting the same value again raises nothing. It should also change the option through the property editor itself and expect the same two notifications, since that path depends on the registered name matching the one the handler compares.

@@ -26,9 +26,15 @@
     {
       Results = new ResultListViewModel((ResultGraph)null);
 
-      // The option starts as false; the getter and setter find it by name, so that name must match
-      // in all three places.
-      Properties.Properties.Update(new[] { new SimpleProperty("IsDynamicResultSelectionEnabled", typeof(bool), false) { Description = "IsDynamicResultSelectionEnabled_Description" } });
+      // The option starts as false. It carries the name of the property, and the getter, the setter
+      // and OnPropertyModified find it by that name, so all of them take it from nameof.
+      Properties.Properties.Update(new[]
+      {
+        new SimpleProperty(nameof(IsDynamicResultSelectionEnabled), typeof(bool), false)
+        {
+          Description = "IsDynamicResultSelectionEnabled_Description"
+        }
+      });
       Properties.Properties.PropertyModified += OnPropertyModified;
     }
 
@@ -50,17 +56,19 @@
 
     public bool IsDynamicResultSelectionEnabled
     {
-      get => (bool)Properties.Properties.Properties.First(x => x.Model.Name == "IsDynamicResultSelectionEnabled").Value;
+      get => (bool)Properties.Properties.Properties.First(x => x.Model.Name == nameof(IsDynamicResultSelectionEnabled)).Value;
       set
       {
+        var option = Properties.Properties.Properties.First(x => x.Model.Name == nameof(IsDynamicResultSelectionEnabled));
+
         // Equal values return early. Notifications come only from OnPropertyModified, not from
         // this setter.
-        if (value == IsDynamicResultSelectionEnabled)
+        if (value == (bool)option.Value)
         {
           return;
         }
 
-        Properties.Properties.Properties.First(x => x.Model.Name == "IsDynamicResultSelectionEnabled").Value = value;
+        option.Value = value;
       }
     }
     /// <summary>
@@ -68,17 +76,15 @@
     /// </summary>
     private void OnPropertyModified(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "IsDynamicResultSelectionEnabled")
+      if (e.PropertyName != nameof(IsDynamicResultSelectionEnabled))
       {
-        OnPropertyChanged(nameof(IsDynamicResultSelectionEnabled));
-        InvokeIsDynamicResultSelectionEnabledChanged();
+        return;
       }
+
+      OnPropertyChanged(nameof(IsDynamicResultSelectionEnabled));
+      IsDynamicResultSelectionEnabledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public event EventHandler IsDynamicResultSelectionEnabledChanged;
-    private void InvokeIsDynamicResultSelectionEnabledChanged()
-    {
-      IsDynamicResultSelectionEnabledChanged?.Invoke(this, EventArgs.Empty);
-    }
   }
 }
